The chart tests repeat two long expressions wherever they need them. One reads a saved chart back by its ID and builds its XML with the same fixed arguments; the other describes grouping by a column with Sales summed as Total. The repetition hides the ID or column that matters in each assertion, and any change to either expression has to be made in several tests at once. Each should be stated once, so that the tests read as what they check. Every case, expected value and expected failure must stay exactly as it is.

The same call keeps coming back in these tests: a new ChartConfigurationManager(true), Get(id), and then ChartBuilder.GetXml with false, two empty strings and null. It appears twice in the list provider test, twice in the CSV grouping test, twice in the test on errors and titles, and twice in the drill-down test. In all eight places only the ID differs, and the ID sits in the middle of the line, behind arguments that no reader of the assertion needs. The interesting part, such as the expected sets or the expected exception, has to be picked out around it.

The second repetition is the grouping. CsvBySum builds a list with one AggregateCase for Sales, named Total and using Sum, and passes it to a GroupByOperation on Region. The list provider test spells out the whole operation again with the column Missing. The two agree on everything but the column, yet a reader has to compare both long lines to be sure that the missing column is the only reason for the expected failure. That is a real weakness, because that assertion accepts any exception: if the second copy drifted, the test could pass for the wrong reason.

I want one small static method for each. TotalSalesBy takes the column and returns the grouping, and SavedXml takes the ID and returns the XML. I return the XML string from SavedXml and not the reduced label=value pairs, because the callers want different things from it: some pass it to Sets, one reads the caption attribute, one looks for clickurl in the raw text, and one reads the link of the first set. A helper that returned pairs would serve only some of them. The assertions that do want pairs simply wrap the result in Sets, as they do today.

I considered having NewChart return the XML or a loaded ChartConfiguration, which would shorten the tests further. I reject that, because the list provider test changes the provider after the chart is saved and then builds the XML again, and the CSV test replaces SPContext.Current between saving and building. Both depend on the read happening at the moment of the assertion. SavedXml therefore creates its manager and calls Get on every call and keeps nothing between calls.

The expected failures need the same care. In the present lines both the Get and the GetXml run inside the lambda given to Assert.ThrowsAny, so an exception from either is caught there. With SavedXml(id) inside the lambda both still run inside it. The helper catches and wraps nothing, so the message that must contain Returns reaches the assertion unchanged. TotalSalesBy also builds a new list on each call, so two provider configurations never share one aggregate list.

Two inputs show that the results hold. For the CSV chart filtered to Sales above 6, the present line expects East=40, North=7 and West=20. Under the new lines CsvBySum passes a grouping on Region with the same sum, and SavedXml passes the same five arguments to GetXml, so the expectation is the same three sets. For the list chart, the first assertion still expects 27" screens=12.5 and R&D=8. After that the provider gets a grouping on Missing with null, None, None, null and the Sales sum, exactly the values written out today, and building the XML must still throw.

Calls that pass anything other than these fixed arguments should keep their own full call. I do not want to add optional parameters to SavedXml for them, since GetXml probably has more than one form and choosing between them inside a helper could change which one runs. ChartPart is also used by the export tests, which set its ID and Title, and nothing here touches that class.

No new test is called for, because the existing assertions are themselves what pins this down. They should keep their expected values, their order and their exception types to the letter. What I would check in review is that each assertion still names the same ID, and that the line which swaps in the user with an apostrophe in the login still comes before the XML is built.

@@ -103,12 +103,26 @@
             };
         }
 
+        // Groups by the given column, with Sales summed under the name Total.
+        private static GroupByOperation TotalSalesBy(string column)
+        {
+            var sum = new List<AggregateCase> { new AggregateCase { ColumnName = "Sales", DisplayName = "Total", Function = AggregateFunction.Sum } };
+            return new GroupByOperation(column, null, GroupDatesPart.None, GroupDatesPart.None, null, sum);
+        }
+
+        // Reads the chart saved under the given ID through a new manager on every call, so changes
+        // saved since the last call count, and builds its XML.
+        private static string SavedXml(string id)
+        {
+            ChartConfiguration chart = new ChartConfigurationManager(true).Get(id);
+            return ChartBuilder.GetXml(chart, false, "", "", null);
+        }
+
         private static ProviderConfiguration CsvBySum(params Operation[] filters)
         {
-            var sum = new List<AggregateCase> { new AggregateCase { ColumnName = "Sales", DisplayName = "Total", Function = AggregateFunction.Sum } };
             // Views Region and Sales, applies the given filters, then groups by Region with Sales
             // summed under the name Total.
-            return new ProviderConfiguration(null, new List<string> { "Region", "Sales" }, filters.ToList(), new GroupByOperation("Region", null, GroupDatesPart.None, GroupDatesPart.None, null, sum))
+            return new ProviderConfiguration(null, new List<string> { "Region", "Sales" }, filters.ToList(), TotalSalesBy("Region"))
             {
                 Type = ProviderType.CSV,
                 Query = Csv
@@ -172,14 +186,14 @@
             // value is written as "8".
             string id = NewListChart(Tuple.Create("27\" screens", 12.5, DateTime.Today), Tuple.Create("R&D", 8.0, DateTime.Today));
 
-            Assert.Equal(new[] { "27\" screens=12.5", "R&D=8" }, Sets(ChartBuilder.GetXml(new ChartConfigurationManager(true).Get(id), false, "", "", null)));
+            Assert.Equal(new[] { "27\" screens=12.5", "R&D=8" }, Sets(SavedXml(id)));
 
             ProviderConfiguration provider = new ProviderConfigurationManager(true).Get(id, id);
             // Grouping by a column the list lacks must make GetXml throw rather than return an
             // empty chart.
-            provider.GroupBy = new GroupByOperation("Missing", null, GroupDatesPart.None, GroupDatesPart.None, null, new List<AggregateCase> { new AggregateCase { ColumnName = "Sales", DisplayName = "Total", Function = AggregateFunction.Sum } });
+            provider.GroupBy = TotalSalesBy("Missing");
             new ProviderConfigurationManager(true).Save(provider);
-            Assert.ThrowsAny<Exception>(() => ChartBuilder.GetXml(new ChartConfigurationManager(true).Get(id), false, "", "", null));
+            Assert.ThrowsAny<Exception>(() => SavedXml(id));
         }
 
         [Fact]
@@ -214,13 +228,13 @@
             // Sales above 6 drops only the West Pens row (5): East 10+30=40, North 7, West 20.
             string id = NewChart(CsvBySum(new Operation(OperationType.Greater, "Sales", new Parameter("6", "Number"), "")), Chart("Region", "Sales"));
 
-            Assert.Equal(new[] { "East=40", "North=7", "West=20" }, Sets(ChartBuilder.GetXml(new ChartConfigurationManager(true).Get(id), false, "", "", null)));
+            Assert.Equal(new[] { "East=40", "North=7", "West=20" }, Sets(SavedXml(id)));
 
             id = NewChart(CsvBySum(new Operation(OperationType.Equal, "Region", new Parameter("[Me]", "Text"), "")), Chart("Region", "Sales"));
             // The filter compares Region with [Me]; with a current user whose login holds an
             // apostrophe, no region matches and the chart has no sets, without an error.
             SPContext.Current = new SPContext(web, web.EnsureUser("i:0#.w|weltetia\\o'brien"));
-            Assert.Empty(Sets(ChartBuilder.GetXml(new ChartConfigurationManager(true).Get(id), false, "", "", null)));
+            Assert.Empty(Sets(SavedXml(id)));
         }
 
         [Fact]
@@ -253,12 +267,12 @@
             string id = NewChart(CsvBySum(), chart);
             // The {userFilter} placeholder in the caption is resolved with no drill-down in play,
             // leaving a caption that starts with Sales.
-            Assert.StartsWith("Sales", (string)XElement.Parse(ChartBuilder.GetXml(new ChartConfigurationManager(true).Get(id), false, "", "", null)).Attribute("caption"));
+            Assert.StartsWith("Sales", (string)XElement.Parse(SavedXml(id)).Attribute("caption"));
 
             // Filtering on Returns, a column the CSV lacks, must throw, and the message must name
             // that column.
             id = NewChart(CsvBySum(new Operation(OperationType.Greater, "Returns", new Parameter("6", "Number"), "")), Chart("Region", "Sales"));
-            Assert.Contains("Returns", Assert.ThrowsAny<Exception>(() => ChartBuilder.GetXml(new ChartConfigurationManager(true).Get(id), false, "", "", null)).Message);
+            Assert.Contains("Returns", Assert.ThrowsAny<Exception>(() => SavedXml(id)).Message);
         }
 
         /// <summary>A SQL Server provider that keeps the SQL text it would send (no server here).</summary>
@@ -302,7 +316,7 @@
             string id = NewChart(CsvBySum(), chart);
             // The click URL with this prefix must not appear in the chart XML when drill-down
             // grouping is set.
-            Assert.DoesNotContain("clickurl", ChartBuilder.GetXml(new ChartConfigurationManager(true).Get(id), false, "", "", null));
+            Assert.DoesNotContain("clickurl", SavedXml(id));
 
             string answer = DrillDownHelper.GetDrillDownChartXml(id, "", "", "1", "Sales", "[{\"label\":\"Region\",\"value\":\"East\"}]", "true", "", "", "http://localhost:8080" + page, "Region", "East");
             // The answer holds URL-escaped XML after xml:"; the text past it is taken, the closing
@@ -318,7 +332,7 @@
             chart.Settings = "{\"chart\":{\"_clickurl\":\"http://example.org/{id}\",\"_isquerystringtoset\":\"1\",\"data\":null}}";
             id = NewChart(CsvBySum(), chart);
             // The first set is East, so the link ends in LabelName=Region&LabelValue=East.
-            string link = (string)XElement.Parse(ChartBuilder.GetXml(new ChartConfigurationManager(true).Get(id), false, "", "", null)).Element("set").Attribute("link");
+            string link = (string)XElement.Parse(SavedXml(id)).Element("set").Attribute("link");
             Assert.StartsWith("http://example.org/{id}?LabelName=Region&LabelValue=East", Uri.UnescapeDataString(link));
         }
     }
